BiDictionary always judges keys and values by the default equality of their types. A caller who needs names matched regardless of case, or coordinates matched by a rule of their own, has to normalise everything first. Let callers choose the equality rule for each side at construction, optionally loading existing pairs, and read the chosen rules back. Every operation must honour them in both directions. Plain construction keeps default equality. Replacing the value of an existing key must also leave both directions holding the key as first stored; today the reverse side takes the newly passed one.

The class holds two dictionaries, forward and reverse, created in field initialisers with no arguments. That fixes equality to the default of TKey and of TValue, and a caller has no way to influence it. For a two-way map this matters twice over, because equality decides not only what a lookup finds but also which values count as duplicates. So the choice has to exist separately for each side.

Passing comparers to the two inner dictionaries is the obvious start, but it is not enough. The pair overload of Remove compares the stored value with EqualityComparer<TValue>.Default, and the indexer's setter compares the owner of a value with EqualityComparer<TKey>.Default. Contains for a pair hands the question to the forward dictionary, which compares the value part by default equality as well. Each of these would quietly disagree with the maps as soon as a custom rule is in play.

The setter is the worst of them. Take string keys compared without regard to case, with "Wall" stored under 1. Assigning 1 again through "wall" finds the key in the forward map, then finds "Wall" as owner of 1 in the reverse map. Default equality says "Wall" and "wall" differ, so the setter throws "Duplicate value." for what is really the same entry. With the key comparer asked instead, the owner is recognised and the assignment goes through.

There is a second problem in the same branch. When a dictionary entry is overwritten through an equal key, the dictionary keeps the key object it already has and only swaps the value. The reverse map, however, has its old entry removed and a fresh one added with the key that was passed in. After such an assignment the forward side holds one spelling and the reverse side another, which contradicts the mirror image promised in the comment on the fields.

This can already happen with default equality. With decimal keys, storing 1.0m with "a" and then assigning "b" through 1.00m leaves 1.0m in the forward map but 1.00m as the key recorded for "b" in the reverse map. The two are equal, yet they print differently. Under the new lines both maps hold 1.0m. That is a small visible difference for existing callers, so I want it stated openly and not slipped in. With case-insensitive strings it would be far more common.

The stored key can be recovered cheaply, since the reverse map already has it under the old value. I read the old value with TryGetValue, look up its key in reverse, then remove that entry and add the new value with the recovered key. Searching the forward keys for the original object would also work, but it would turn a constant-time assignment into a scan.

For "Wall" stored under 1 with a case-insensitive key rule, assigning 2 through "wall" therefore gives "Wall" with 2 in the forward map and 2 with "Wall" in the reverse map. Under the present lines the same two steps treat "wall" as unknown, because default string equality is case-sensitive, and the setter falls through to Add, so there are two entries. That remains the result for anyone who constructs without choosing a rule.

I keep the comparers in fields of their own and leave forward and reverse typed as IDictionary. Typing them as Dictionary would let me read the comparer from the map itself, but Dictionary implements some collection members only explicitly, so other members of the class would probably need casts. Two extra readonly fields are simpler, and they make it clear which rule a comparison outside the maps has to use.

For construction I want three forms. The parameterless one stays, because callers probably rely on it, and it resolves to default equality on both sides. The second takes a key comparer and a value comparer, where null means the default of that side, so someone who only cares about keys need not spell out the other. The third takes pairs as well, which lets existing content be loaded under a different rule in one step.

Loading goes through the normal Add for each pair, so two pairs that the chosen rules consider equal on either side are rejected with an exception instead of one silently replacing the other. Values "Roof" and "roof" under a case-insensitive value rule are an example: the second pair fails and construction with it. Silently keeping the last one would lose an entry without a trace. A null sequence gets an ArgumentNullException naming the parameter.

For the pair operations I would have one definition of what it means for a pair to be stored: the key is found and the stored value equals the given one by the value comparer. Contains becomes that definition, and the pair overload of Remove asks Contains and then removes by key. With "k" stored under "Roof" and a case-insensitive value rule, asking about "k" with "ROOF" is then true. Merely handing comparers to the inner maps would leave it false, since the forward map knows nothing of the value rule.

Default behaviour of those two should not move. The stored value is still compared with EqualityComparer<TValue>.Default when nothing else is chosen, and an unknown key still gives false from Remove. In the setter, the ownership check still comes before either map is touched, so a value that belongs to a different key throws with both maps intact. I keep the exception type and its message as they are.

The two comparers should be readable, since code that receives a dictionary may need to build another one with the same rules or compare keys consistently with it. I also want the comments to say what now decides equality: the note on the fields, the description of the pair removal, which currently says "exactly", the remark about duplicates on Add, and the summary of ContainsValue. A comparer has to be consistent and its hash codes must match its equality, as for any dictionary.

Tests should pin down a case-insensitive key rule with assignment through another spelling, checking that there is one entry and that both directions return the first spelling. They should cover reassigning the same value through another spelling without an exception, and a value owned by another key still throwing and changing nothing. Pair lookup and pair removal need a case with a value rule. Loading pairs that collide should throw, and a plainly constructed dictionary should keep "Wall" and "wall" apart. The decimal example belongs there as well.

@@ -8,24 +8,54 @@
 	/// <summary> A bidirectional dictionary, able to get a <c>value</c> out of a <c>key</c> and backwards. All normal Dictionary methods are applied and have been extended by the reverse functionality to also determine the <c>key</c> out of a <c>value</c>.
 	///
 	/// Caution: It is very easy to mix up the Keys and the Values, since there is no distinction in usage between them. The type parameters <c>TKey</c> and <c>TValue</c> should help to prevent such errors.
+	///
+	/// Which keys and which values count as equal is decided by one comparer per side, chosen at construction. Without a choice, the default equality of the type applies.
 	/// </summary>
 	public class BiDictionary<TKey, TValue>: IDictionary<TKey, TValue> {
 		/// <summary>
 		/// Both maps must always hold the same pairs in mirror image, so values must be unique just
-		/// like keys.
-		/// </summary>
-		readonly IDictionary<TKey, TValue> forward = new Dictionary<TKey, TValue>();
-		readonly IDictionary<TValue, TKey> reverse = new Dictionary<TValue, TKey>();
-
-		/// <summary>
-		/// Only removes the entry when item.Key is stored with exactly item.Value. The
-		/// entry stored under item.Key is removed.
+		/// like keys. Each map uses the comparer of its own side, and every comparison made
+		/// outside the maps has to use that same comparer.
+		/// </summary>
+		readonly IDictionary<TKey, TValue> forward;
+		readonly IDictionary<TValue, TKey> reverse;
+		readonly IEqualityComparer<TKey> keyComparer;
+		readonly IEqualityComparer<TValue> valueComparer;
+
+		/// <summary>
+		/// Creates an empty dictionary that uses the default equality for keys and values.
+		/// </summary>
+		public BiDictionary(): this(null, null) {
+		}
+
+		/// <summary>
+		/// Creates an empty dictionary that uses the given comparers. Passing null for a side
+		/// selects the default equality of its type.
+		/// </summary>
+		public BiDictionary(IEqualityComparer<TKey> keyComparer, IEqualityComparer<TValue> valueComparer) {
+			this.keyComparer = keyComparer ?? EqualityComparer<TKey>.Default;
+			this.valueComparer = valueComparer ?? EqualityComparer<TValue>.Default;
+			this.forward = new Dictionary<TKey, TValue>(this.keyComparer);
+			this.reverse = new Dictionary<TValue, TKey>(this.valueComparer);
+		}
+
+		/// <summary>
+		/// Creates a dictionary that uses the given comparers and holds the given pairs. Throws
+		/// when two pairs have equal keys or equal values under these comparers.
+		/// </summary>
+		public BiDictionary(IEnumerable<KeyValuePair<TKey, TValue>> pairs, IEqualityComparer<TKey> keyComparer, IEqualityComparer<TValue> valueComparer): this(keyComparer, valueComparer) {
+			if (pairs == null)
+				throw new ArgumentNullException("pairs");
+			foreach (KeyValuePair<TKey, TValue> pair in pairs)
+				Add(pair);
+		}
+
+		/// <summary>
+		/// Only removes the entry when item.Key is stored with a value equal to item.Value
+		/// under ValueComparer. The entry stored under item.Key is removed.
 		/// </summary>
 		public bool Remove(KeyValuePair<TKey, TValue> item) {
-			TValue stored;
-			if (!this.forward.TryGetValue(item.Key, out stored))
-				return false;
-			if (!EqualityComparer<TValue>.Default.Equals(stored, item.Value))
+			if (!Contains(item))
 				return false;
 			Remove(item.Key);
 			return true;
@@ -43,13 +73,29 @@
 			}
 		}
 
+		/// <summary> The comparer that decides which keys are equal.
+		/// </summary>
+		public IEqualityComparer<TKey> KeyComparer {
+			get {
+				return this.keyComparer;
+			}
+		}
+
+		/// <summary> The comparer that decides which values are equal.
+		/// </summary>
+		public IEqualityComparer<TValue> ValueComparer {
+			get {
+				return this.valueComparer;
+			}
+		}
+
 		public bool ContainsKey(TKey key) {
 			return this.forward.ContainsKey(key);
 		}
 
 		/// <summary>
 		/// Both maps are checked before either is changed, so a duplicate leaves the dictionary
-		/// unchanged.
+		/// unchanged. KeyComparer and ValueComparer decide what counts as a duplicate.
 		/// </summary>
 		public void Add(TKey key, TValue value) {
 			if (this.forward.ContainsKey(key))
@@ -88,13 +134,17 @@
 				// Replaces the value stored under an existing key. If the new value already
 				// belongs to another key, an exception is thrown before either map is
 				// changed.
-				if (this.forward.ContainsKey(key)) {
+				TValue oldValue;
+				if (this.forward.TryGetValue(key, out oldValue)) {
 					TKey owner;
-					if (this.reverse.TryGetValue(value, out owner) && !EqualityComparer<TKey>.Default.Equals(owner, key))
+					if (this.reverse.TryGetValue(value, out owner) && !this.keyComparer.Equals(owner, key))
 						throw new ArgumentException("Duplicate value.");
-					reverse.Remove(this.forward[key]);
+					// The forward map keeps the key as it was first stored, so the reverse map
+					// must hold that key too and not the equal one passed in.
+					TKey storedKey = this.reverse[oldValue];
+					this.reverse.Remove(oldValue);
 					this.forward[key] = value;
-					this.reverse.Add(value, key);
+					this.reverse.Add(value, storedKey);
 				} else
 					Add(key, value);
 			}
@@ -117,7 +167,9 @@
 		}
 
 		public bool Contains(KeyValuePair<TKey, TValue> item) {
-			return this.forward.Contains(item);
+			// The forward map only knows the key comparer, so the value is compared here.
+			TValue stored;
+			return this.forward.TryGetValue(item.Key, out stored) && this.valueComparer.Equals(stored, item.Value);
 		}
 
 		public void Clear() {
@@ -137,7 +189,7 @@
 			return GetEnumerator();
 		}
 
-		/// <summary> Returns whether the given value is stored.
+		/// <summary> Returns whether a value equal to the given one under ValueComparer is stored.
 		/// </summary>
 		public bool ContainsValue(TValue value) {
 			return this.reverse.ContainsKey(value);
